An outer-futures instruction request has fixed limits: how long the remark and report code may be, and how many digits the amount and the two prices may have. Today those limits are bare numbers inside the request class, some of them written twice. Code that fills in an instruction cannot read them, nor ask whether an amount or price fits before it is sent. Make the limits readable by callers, and let them check a single amount or price, or ask a filled request which of these columns do not fit. What is sent today must not change.

The request class knows the shape of every column it sends, but it keeps that knowledge to itself. PackRowHeader declares remark with 256, report_code with 32, ins_amount with 20 and 4, and ins_price and limit_price with 20 and 12. None of these numbers has a name, so an entry form or a strategy that fills in an instruction has to copy them by hand or go without.

The two text widths are also written twice. The Remark setter passes 256 to CheckString and the header declares 256 again; ReportCode does the same with 32. The comment there even asks the next person to change both together. That is a rule kept by memory alone, and one named value for each pair removes the need for it.

The numeric columns have a different gap. PackRow hands _ins_price and _limit_price straight to AddValue and never compares them with the digits the header declares. Text at least passes through CheckString with its width on the way in; for a price, the packing step does nothing similar. What the packer does with digits beyond the declared shape still has to be checked, but it probably rounds, cuts or rejects them, and a caller would want to know about any of those before an instruction goes out.

So I want two things that serve one purpose: limits that callers can read, and a question they can ask against those limits. The limits become public constants on the request class. The question comes in two forms: a static check for one amount or one price, which suits a form validating a box as the user types, and an instance method that returns the column names that do not fit, which suits code about to send a filled request.

I choose const over static readonly for a concrete reason. The present calls pass integer literals, and I do not know the exact parameter types of AddFieldStr, AddFieldDouble and CheckString from these lines. A constant int expression converts to a narrower integer type just as the literal does, so the calls bind exactly as they do now. A static readonly int would lose that and might not compile. The price is that a constant is baked into the assemblies that use it, so callers need rebuilding if a width ever changes; since a width changes only along with the service itself, I accept that.

Rejecting bad numbers inside the property setters or inside PackRow is the obvious alternative, and I decide against it. The logic service class has a Call method that takes this input and a companyId defaulting to -1, and whoever uses it today gets a request sent whatever the numbers are. Throwing or rounding on that path would change results for existing callers. An opt-in check leaves the decision with them: warn, round, or send anyway.

I read the two trailing arguments of AddFieldDouble as total digits and decimal places. That is probably right given values like 20, 4 and 20, 12, and the constant names follow from it, but it deserves a look at the library's documentation. Under that reading an amount has 16 digits before the point and a price has 8. If it proves wrong, only the check gives a wrong answer; the declared columns still carry the same numbers as today.

The decimal test needs care because the values are doubles. Comparing a double with its own rounded form is fragile: 0.1 + 0.2 is not quite 0.3 in binary, and at scale 12 an ordinary price in the tens of thousands uses up nearly all of a double's precision. Converting to decimal first rounds to about 15 significant digits, which drops that binary noise, and rounding the decimal to the column's scale then gives a clean comparison.

The order of the tests matters too. NaN and the infinities have to be refused first, because converting them to decimal throws. The magnitude test comes next and also protects the conversion, since a double far beyond the range of decimal would overflow. After both tests the value is below 1e16 or 1e8, well inside what decimal holds.

Take a limit price of 123456789. Under the present lines PackRow adds it to a column declared 20, 12 and nothing says a word. With the new check, 123456789 is not below 1e8, so the single-price check returns false and the request reports limit_price. A price of 78.05 converts to the decimal 78.05, equals itself at twelve places, and is not reported. A price computed as 0.1 + 0.2 becomes 0.3 and passes as well.

Take an amount of 10.12345. The header declares ins_amount with 4 as its last argument, so the fifth decimal has no room. Rounding to four places no longer equals 10.12345, so the amount check returns false and ins_amount appears in the list. An amount of 10.1234 passes. The same 10.12345 given as a price also passes, because the price columns allow twelve places, and that is why amount and price each have their own check.

There are limits I leave as they are. Digits past the fifteenth significant one are ignored, so a very large amount with a tiny excess fraction may pass; a double barely holds such a fraction anyway. Zero and negative values pass, because whether they make sense is a business question and not one of column shape. Text is left out of the list, since the Remark and ReportCode setters already give CheckString the width.

The list uses wire names such as ins_price, in the order the header declares them, so a caller can match an entry to its column. It comes back empty and never null when everything fits, which keeps the calling code to a simple count. I make it a method and not a property, in case something reads this class's properties by reflection and takes them for columns.

Tests should pin the edges: for a price, 99999999.5 fits and 100000000 does not; for an amount, four decimals fit and five do not; NaN and both infinities are refused without an exception. One request with all three numbers out of range should yield ins_amount, ins_price, limit_price in that order, and a freshly built request whose numbers are still zero should yield an empty list. A recording packer should confirm that the header still declares 256, 32, 20 and 4, and 20 and 12.

@@ -5,8 +5,11 @@
  * class reads the reply's instruction id, batch serial number, stock id, status and error fields
  * by name in UnpackRow. String setters on both classes pass the value through CheckString with the
  * column's width before storing it, and the constructors preset strings and chars so unset values
- * are not null.
+ * are not null. The input class also publishes the limits of its text, amount and price columns
+ * and can report, before the request is sent, which amounts and prices do not fit them.
  */
+using System;
+using System.Collections.Generic;
 using HSUCF.Communication;
 using O.Common.Public;
 using O.Common.T2;
@@ -18,6 +21,35 @@
     /// </summary>
     public class LSINPUT_期现投资_外盘期货指令下达 : LSParamBase
     {
+        // These are const rather than static readonly so that they convert to the parameter types
+        // of the pack calls exactly as integer literals do. Changing one changes the request
+        // layout, so the service has to change with it.
+
+        ///<summary>
+        ///备注最大长度
+        ///</summary>
+        public const int RemarkMaxLength = 256;
+        ///<summary>
+        ///报单编号最大长度
+        ///</summary>
+        public const int ReportCodeMaxLength = 32;
+        ///<summary>
+        ///指令数量总位数
+        ///</summary>
+        public const int InsAmountPrecision = 20;
+        ///<summary>
+        ///指令数量小数位数
+        ///</summary>
+        public const int InsAmountScale = 4;
+        ///<summary>
+        ///指令价格和限价总位数
+        ///</summary>
+        public const int PricePrecision = 20;
+        ///<summary>
+        ///指令价格和限价小数位数
+        ///</summary>
+        public const int PriceScale = 12;
+
         ///<summary>
         ///基金Id
         ///</summary>
@@ -147,10 +179,10 @@
             get { return _remark; }
             set
             {
-                // CheckString takes value by ref along with the wire name and 256, the same width
+                // CheckString takes value by ref along with the wire name and the width that
                 // PackRowHeader declares for remark, so whatever it leaves in value is what gets
                 // stored and later packed.
-                CheckString(ref value, "remark", 256);
+                CheckString(ref value, "remark", RemarkMaxLength);
                 _remark = value;
             }
         }
@@ -170,9 +202,8 @@
             get { return _report_code; }
             set
             {
-                // The 32 passed here matches the width of the report_code column in PackRowHeader;
-                // change both together.
-                CheckString(ref value, "report_code", 32);
+                // PackRowHeader declares the report_code column with this same constant.
+                CheckString(ref value, "report_code", ReportCodeMaxLength);
                 _report_code = value;
             }
         }
@@ -223,6 +254,51 @@
         {
             get { return _ins_type; }
             set { _ins_type = value; }
+        }
+
+        /// <summary>
+        /// 判断指令数量是否符合ins_amount列的位数限制
+        /// </summary>
+        /// <param name="value">指令数量。</param>
+        /// <returns>符合返回true，否则返回false。</returns>
+        public static bool IsInsAmountInLimit(double value)
+        {
+            return FitsColumn(value, InsAmountPrecision, InsAmountScale);
+        }
+
+        /// <summary>
+        /// 判断价格是否符合ins_price列和limit_price列的位数限制
+        /// </summary>
+        /// <param name="value">指令价格或限价。</param>
+        /// <returns>符合返回true，否则返回false。</returns>
+        public static bool IsPriceInLimit(double value)
+        {
+            return FitsColumn(value, PricePrecision, PriceScale);
+        }
+
+        /// <summary>
+        /// 判断数值是否符合指定的总位数和小数位数
+        /// </summary>
+        /// <param name="value">待判断的数值。</param>
+        /// <param name="precision">总位数。</param>
+        /// <param name="scale">小数位数。</param>
+        /// <returns>符合返回true，否则返回false。</returns>
+        private static bool FitsColumn(double value, int precision, int scale)
+        {
+            // NaN, infinities and very large values must be refused before the conversion below,
+            // which would throw for them.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+            if (Math.Abs(value) >= Math.Pow(10, precision - scale))
+            {
+                return false;
+            }
+            // Converting to decimal keeps about 15 significant digits, which drops binary noise
+            // such as that of 0.1 + 0.2 and leaves only decimals the caller really supplied.
+            decimal exact = (decimal)value;
+            return decimal.Round(exact, scale) == exact;
         }
 
         /// <summary>
@@ -242,18 +318,17 @@
             pack.AddFieldInt("ins_end_date");
             pack.AddFieldInt("direct_operator");
             pack.AddFieldInt("trade_operator");
-            // String columns carry a width (256 here, 32 for report_code) that matches the length
-            // passed to CheckString in the matching setter.
-            pack.AddFieldStr("remark", 256);
+            // String columns carry the same width constant that the matching setter passes to
+            // CheckString.
+            pack.AddFieldStr("remark", RemarkMaxLength);
             pack.AddFieldInt("center_id");
-            pack.AddFieldStr("report_code", 32);
+            pack.AddFieldStr("report_code", ReportCodeMaxLength);
             pack.AddFieldInt("entrust_direction");
-            // ins_amount is declared with 20, 4 while both price columns use 20, 12, so the amount
-            // and the prices are described with different last arguments; keep these in step if a
-            // field's type changes.
-            pack.AddFieldDouble("ins_amount", 20, 4);
-            pack.AddFieldDouble("ins_price", 20, 12);
-            pack.AddFieldDouble("limit_price", 20, 12);
+            // The amount has its own scale while both price columns share one; the limit checks
+            // above use these same constants.
+            pack.AddFieldDouble("ins_amount", InsAmountPrecision, InsAmountScale);
+            pack.AddFieldDouble("ins_price", PricePrecision, PriceScale);
+            pack.AddFieldDouble("limit_price", PricePrecision, PriceScale);
             // The two char columns each hold one character, and the constructor presets both to a
             // space.
             pack.AddFieldChar("invest_type");
@@ -291,6 +366,30 @@
         }
 
         /// <summary>
+        /// 获取超出位数限制的数量和价格字段名，按打包顺序排列
+        /// </summary>
+        /// <returns>字段名列表，全部符合时为空列表。</returns>
+        public List<string> GetFieldsOutOfLimit()
+        {
+            // This only reports; PackRow still packs the values as stored, so the caller decides
+            // whether to correct the request or send it.
+            List<string> fields = new List<string>();
+            if (!IsInsAmountInLimit(_ins_amount))
+            {
+                fields.Add("ins_amount");
+            }
+            if (!IsPriceInLimit(_ins_price))
+            {
+                fields.Add("ins_price");
+            }
+            if (!IsPriceInLimit(_limit_price))
+            {
+                fields.Add("limit_price");
+            }
+            return fields;
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public LSINPUT_期现投资_外盘期货指令下达()
